FindMaxMininThickness only matches a pole type when both pin thicknesses equal the stored doubles exactly, so a value with a tiny rounding difference finds nothing. Callers should be able to pass an allowed deviation as a third argument. Two-argument calls must keep matching exactly.

FindMaxMininThickness goes through every pole type and compares MaxPinThickness and MinPinThickness with the arguments using ==. That works only while both sides hold the same double. A thickness that has been calculated or converted on its way here can differ in the last digits, and the comment in the method already admits that 0.5 does not match a stored 0.5000001. The caller then gets null, the same answer as for a pair that really has no row.

I want the caller to choose the deviation, because an acceptable one depends on where the values come from. Building a fixed tolerance into the existing signature would silently change what present callers receive. So I add an overload with a tolerance and let the two-argument form call it with zero. For finite doubles, an absolute difference of at most zero holds exactly when the values are equal, so the exact lookup keeps its results and there is only one loop to maintain. Infinite values would behave differently, since their difference is not a number, but they make no sense as a pin thickness.

Take a stored row with minimum 0.5000001 and maximum 1.0, and a search for 0.5 and 1.0. Today the minimum comparison fails and the row is skipped. With a tolerance of 0.001 the differences are about 0.0000001 and 0, so the row matches. With two arguments it is still skipped.

Both thicknesses have to be within the tolerance; one alone is not enough. A negative tolerance matches nothing. If several rows qualify, the first in FindAll order wins even when a later one is closer, so the tolerance should stay smaller than the spacing between rows, and the summary has to say so. Tests should pin down the example above with and without the tolerance, a row where only one side is close enough, and the order when two rows qualify. The description at the top of the file also needs to mention the tolerant lookup.

@@ -1,8 +1,8 @@
 /*
  * Maps a pole type row of [st_pole_type], a pair of minimum and maximum pin thickness values tied
  * to connection blocks through [sx_connection_block_pole_type]. The finders load all rows, one row
- * by key, the first row with an exact thickness pair, or the pole types that a connection block's
- * query returns.
+ * by key, the first row with a thickness pair that is exact or within a given tolerance, or the
+ * pole types that a connection block's query returns.
  */
 using System;
 using Castle.ActiveRecord;
@@ -81,13 +81,23 @@
 
         public static PoleType FindMaxMininThickness(double aValueMin, double aValueMax)
         {
-            // Loads every pole type and compares in memory, and the doubles must be exactly equal:
-            // 0.5 does not match a stored 0.5000001. The first match in FindAll order is returned,
-            // and null means no match.
+            // The doubles must be exactly equal: 0.5 does not match a stored 0.5000001.
+            return FindMaxMininThickness(aValueMin, aValueMax, 0);
+        }
+
+        /// <summary>
+        /// Both thicknesses may differ from the stored ones by at most aTolerance. Keep it smaller
+        /// than the spacing between rows: the first match wins, even if a later row is closer.
+        /// </summary>
+        public static PoleType FindMaxMininThickness(double aValueMin, double aValueMax, double aTolerance)
+        {
+            // Loads every pole type and compares in memory. The first match in FindAll order is
+            // returned, and null means no match.
             var types = FindAll();
             foreach (var type in types)
             {
-                if (type.MaxPinThickness == aValueMax && type.MinPinThickness == aValueMin)
+                if (Math.Abs(type.MaxPinThickness - aValueMax) <= aTolerance
+                    && Math.Abs(type.MinPinThickness - aValueMin) <= aTolerance)
                 {
                     return type;
                 }
